The edit and delete dialogs for floorplans act on whichever plan is selected when the button is pressed, not on the plan they were opened for. If another plan is added meanwhile, the selection moves to it: confirming then renames or removes the wrong plan, and both saving and cancelling can delete an image that a plan still uses. Each dialog should stay with its own plan, and the delete question should name that plan. If the plan being edited no longer exists, saving should say so in the dialog instead of failing.

The edit and delete dialogs both work from `selectedValue`, and they read it at the moment the user confirms. `EditFloorplan` begins with `GetFloorplan(selectedValue)`, and `DeleteFloorplan` searches `controlPanel.Floorplans` for the same Id. That is only right if the selection cannot move between opening a dialog and pressing its button. Nothing in these methods guarantees that, and nothing checks it.

The selection does move. `ControlPanel_FloorplanAdded` sets `selectedValue = sender.Id`, and its own comment says it runs for every plan added to `ControlPanel`, possibly from outside this component's render context. `ControlPanel` is probably shared between sessions, since it announces its changes through events; I infer that rather than know it from its registration. If it is, one administrator adding a plan moves the selection under another administrator's open dialog.

A concrete case shows the damage. Plan 1 is called "Hala" and has File "a.png". I open the edit dialog on it, so the dialog holds the name "Hala" and `fileName` is "a.png". Meanwhile somebody adds plan 2 with File "c.png", and `selectedValue` becomes 2. I press the confirm button without having uploaded anything.

Under the present lines `EditFloorplan` fetches plan 2. Its File "c.png" is not empty and differs from "a.png", so if c.png exists in `folderFiles` it is deleted. Plan 2 then gets the name "Hala" and File "a.png" and is saved that way. Plan 1 never receives my change, the other person's name is lost, and so is the stored image they have just uploaded.

Cancelling is no safer. `DeleteUpload` is meant to spare the image the plan already has, but it recognises that image by comparing `fileName` with the File of the selected plan. With plan 2 selected it compares "a.png" with "c.png", finds them different and deletes a.png, although plan 1 still points at it. The delete dialog has the simplest form of the fault: I ask to remove plan 1, and plan 2 goes.

One fix would be to stop `ControlPanel_FloorplanAdded` from changing the selection unless this component created the plan. I decide against it, because jumping to a new plan is what the handler says it does, and other viewers may rely on it. It would also leave the dialogs trusting a value that a different piece of code could move later. The fault lies in the dialogs, so they should remember their own subject.

I therefore add a field, `modalFloorplanId`, that is set when a dialog opens: `Modal_ShowEdit` stores `floorplan.Id`, and a small `Modal_ShowDelete` stores `selectedValue`. One field is enough for both, because each is a modal dialog with a backdrop and only one should be open at a time. I keep an Id rather than the `Floorplan` object because looking it up again on confirm also tells me whether the plan still exists, which a held reference would hide.

With that in place the example comes out right. Confirming fetches plan 1, whose File "a.png" equals `fileName`, so nothing is deleted, and plan 1 is the plan saved. If I had uploaded a replacement stored as "b.png", then a.png would be removed and plan 1 would take "b.png", while plan 2 and c.png stay untouched. `EditFloorplan` also saves the object it has just changed instead of looking it up a second time, so the two steps cannot refer to different plans.

`DeleteUpload` needs a different treatment, because it also serves the add dialog, where there is no plan to remember. Comparing against the remembered plan would bring its own trap: once an add is confirmed, `fileName` belongs to the new plan, and an upload finishing late would delete that image. The question that matters is whether any plan uses the file, so I ask that directly with `controlPanel.Floorplans.Any(f => f.File == fileName)`. An abandoned upload has a name no plan carries and is still cleaned up, while "a.png" in the example is kept.

Looking the plan up by Id makes one more case explicit. If plan 1 is removed while its edit dialog is open, `GetFloorplan` returns null, and the present `EditFloorplan` then fails with a null reference on `floorplan.File`. I put a message in `modalAddDesc`, the dialog's status line, and return before anything is written. The dialog stays open so the message can be read, and cancelling it disposes of any unused upload in the ordinary way.

The delete dialog needs something on screen as well. Its question asks about "toto rozložení", this floorplan, which reads as the one visible behind the dialog. Once the dialog keeps its own plan and the view can move on, that wording could mislead: the user might see plan 2 and confirm the removal of plan 1. So the question carries the plan's name. When the remembered Id matches no plan, the existing sentence remains, and confirming does nothing beyond hiding the dialog, just as it does today for a selection without a plan.

The rest of `DeleteFloorplan` stays as it is, including the fact that it does not touch `selectedValue`. If the selection has moved to plan 2, removing plan 1 leaves plan 2 in view, which is sensible. If the removed plan is the selected one, the view is left without a plan until another is picked, as now. Its comment describes the method in terms of the selected plan, so I reword it, along with the comments on `EditFloorplan`, `DeleteUpload` and the delete dialog. `PanelHome` opens this component with `OpenComponent<PanelFloorplans>`, and nothing here alters a parameter.

One neighbouring case I leave alone. Two people editing the same plan can still overwrite one another, because `fileName` is taken when the dialog opens and the last save wins. That is a conflict over one plan rather than a dialog acting on the wrong one, and settling it would require a decision about whose change should prevail.

A test should pin the order of events, not only the final state. Open the edit dialog on plan 1, add plan 2, then confirm: plan 1 should have the new name, and plan 2 should keep its name, File and stored image. The same start followed by cancelling should leave a.png on disk, while an image uploaded in that dialog should be gone. For deletion, the question should contain plan 1's name and only plan 1 should be removed. Finally, removing plan 1 before confirming its edit should give the status message, with nothing saved.

@@ -107,6 +107,12 @@
         private string fileName;
 
         /// <summary>
+        /// Id of the plan the edit or delete dialog was opened for. It is kept apart from
+        /// selectedValue, which can move to another plan while a dialog is open.
+        /// </summary>
+        private int modalFloorplanId;
+
+        /// <summary>
         /// Pixel offset of the tool panel from the right edge: -250 means hidden and 0 means open.
         /// </summary>
         private int right = -250;
@@ -226,10 +232,7 @@
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "floorplan-right-panel-btn");
             // Only opens the confirmation dialog; the removal happens in DeleteFloorplan.
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-            {
-                modalDeleteFloorplan.Show();
-            }));
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Modal_ShowDelete));
             builder.AddContent(21, "Smazat rozložení");
             builder.CloseElement();
 
@@ -404,11 +407,17 @@
         }
 
         /// <summary>
-        /// Confirmation dialog for removing the selected plan: Odstranit runs DeleteFloorplan, and
-        /// Storno only hides the dialog.
+        /// Confirmation dialog for removing the plan it was opened for: Odstranit runs
+        /// DeleteFloorplan, and Storno only hides the dialog. The question names the plan, because
+        /// the view behind the dialog may have switched to another one.
         /// </summary>
         private void RenderDeleteModal(RenderTreeBuilder builder)
         {
+            Floorplan floorplan = GetFloorplan(modalFloorplanId);
+            string question = floorplan == null
+                ? "Opravdu chcete odstranit toto rozložení?"
+                : "Opravdu chcete odstranit rozložení " + floorplan.Name + "?";
+
             builder.OpenComponent<Modal>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(modalBuilder =>
             {
@@ -433,7 +442,7 @@
                     {
                         bodyBuilder.OpenComponent<Text>(14);
                         bodyBuilder.AddAttribute(15, "Color", TextColor.Danger);
-                        bodyBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(17, "Opravdu chcete odstranit toto rozložení?")));
+                        bodyBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(17, question)));
                         bodyBuilder.CloseComponent();
                     }));
                     contentBuilder.CloseComponent();
@@ -635,7 +644,21 @@
             // The status line tells whether the plan already has a background image.
             modalAddDesc = string.IsNullOrEmpty(floorplan.File) ? "Rozložení neobsahuje soubor podkladu." : "Rozložení obsahuje soubor " + floorplan.File;
 
+            // EditFloorplan saves to this plan even if the selection moves in the meantime.
+            modalFloorplanId = floorplan.Id;
+
             modalEditFloorplan.Show();
+        }
+
+        /// <summary>
+        /// Remembers the plan selected now, so that confirming removes this plan even if the
+        /// selection moves while the dialog is open.
+        /// </summary>
+        private void Modal_ShowDelete()
+        {
+            modalFloorplanId = selectedValue;
+
+            modalDeleteFloorplan.Show();
         }
 
         /// <summary>
@@ -650,14 +673,23 @@
         }
 
         /// <summary>
-        /// The old image is deleted from folderFiles only when the plan had one, it differs from
-        /// fileName and it exists. The new name and file are then assigned and copied to the web
-        /// folder before saving. Example: File "a.png" with fileName "b.png" removes a.png and
-        /// publishes b.png. Without an upload, fileName equals File and nothing is deleted.
+        /// Saves the dialog to the plan it was opened for, whatever is selected by now. The old
+        /// image is deleted from folderFiles only when the plan had one, it differs from fileName
+        /// and it exists. The new name and file are then assigned and copied to the web folder
+        /// before saving. Example: File "a.png" with fileName "b.png" removes a.png and publishes
+        /// b.png. Without an upload, fileName equals File and nothing is deleted.
         /// </summary>
         private void EditFloorplan()
         {
-            Floorplan floorplan = GetFloorplan(selectedValue);
+            Floorplan floorplan = GetFloorplan(modalFloorplanId);
+            if (floorplan == null)
+            {
+                // The plan was removed while the dialog was open. The dialog stays open to show
+                // the message, and Storno then cleans up any upload.
+                modalAddDesc = "Rozložení již neexistuje, změny nelze uložit.";
+                return;
+            }
+
             if (!string.IsNullOrEmpty(floorplan.File) && floorplan.File != fileName && File.Exists(Path.Combine(folderFiles, floorplan.File)))
             {
                 File.Delete(Path.Combine(folderFiles, floorplan.File));
@@ -667,9 +699,7 @@
 
             InitializeFile(floorplan);
 
-            // GetFloorplan returns the same object edited above, now carrying the new name and
-            // file.
-            controlPanel.SaveFloorplan(GetFloorplan(selectedValue));
+            controlPanel.SaveFloorplan(floorplan);
             modalEditFloorplan.Hide();
         }
 
@@ -686,15 +716,16 @@
         }
 
         /// <summary>
-        /// Deletes the image uploaded in the open dialog. The selected plan's own image stays until
-        /// an edit is saved.
+        /// Deletes the image uploaded in the open dialog; called when a dialog is cancelled and
+        /// before a further upload is stored. An image that any plan uses is never deleted here.
         /// </summary>
         private void DeleteUpload()
         {
-            // Comparing with the selected plan's File keeps an image a plan already uses. For
-            // example, in the edit dialog before any upload, fileName equals File and nothing is
-            // deleted. The ?. covers the case where no plan is selected.
-            if (!string.IsNullOrEmpty(fileName) && fileName != GetFloorplan(selectedValue)?.File && File.Exists(Path.Combine(folderFiles, fileName)))
+            // All plans are checked, not just the selected one, because the selection may have
+            // moved since the dialog was opened. For example, in the edit dialog before any
+            // upload, fileName is the File of the edited plan and nothing is deleted.
+            bool used = controlPanel.Floorplans.Any(f => f.File == fileName);
+            if (!string.IsNullOrEmpty(fileName) && !used && File.Exists(Path.Combine(folderFiles, fileName)))
             {
                 File.Delete(Path.Combine(folderFiles, fileName));
             }
@@ -800,12 +831,13 @@
         }
 
         /// <summary>
-        /// Removes the selected plan if it exists. selectedValue is left unchanged, so afterwards
-        /// GetFloorplan returns null and no plan is shown until another one is picked.
+        /// Removes the plan the dialog was opened for, if it still exists. selectedValue is left
+        /// unchanged, so when the removed plan is also the selected one, no plan is shown until
+        /// another one is picked.
         /// </summary>
         void DeleteFloorplan()
         {
-            Floorplan floorplan = controlPanel.Floorplans.Find(f => f.Id == selectedValue);
+            Floorplan floorplan = GetFloorplan(modalFloorplanId);
             if (floorplan != null)
             {
                 controlPanel.RemoveFloorplan(floorplan);
@@ -817,7 +849,8 @@
         /// <summary>
         /// Runs for every plan added to ControlPanel: it selects the new plan, publishes its image
         /// and queues a render through InvokeAsync, because the event may be raised outside this
-        /// component's render context.
+        /// component's render context. An open edit or delete dialog keeps its own plan in
+        /// modalFloorplanId and is not redirected to the new one.
         /// </summary>
         void ControlPanel_FloorplanAdded(Floorplan sender)
         {
